The sale pitch can only be limited to one showing per calendar day, so a non-unlimited user may see it every day the sale runs. We need a way to space pitches several days apart, with today's daily behaviour as the default.

Today `NeedToShowPitch` first checks the license type and whether the sale is enabled. It then subtracts the date of the last shown pitch from today's date and shows the pitch when `TotalDays > 0`. Both sides are dates with no time of day, so the difference is always a whole number of days. The rule is fixed at "next calendar day". Nothing lets the app ask for a longer gap, and a pitch that appears daily for the whole sale is likely to annoy users.

I'll add a public, settable interval in days on the manager, with a default of 1, and compare with `>= interval`. For whole-day differences, `> 0` and `>= 1` are the same test, so the default keeps the current behaviour. The setter raises anything below 1 to 1. That keeps the "at most one pitch per day" rule from the file header true, and a zero or negative interval cannot turn the pitch into a per-launch popup.

I keep the interval in memory rather than in `settingsStorage`. It is a policy that the app sets, not state that has to survive between runs. Adding a new stored key would mean another persisted value that nothing has to migrate. I leave the license and sale-enabled conditions exactly as they are.

A never-shown pitch reads as `DateTime.MinValue`. Until now that passed because the difference was huge. With a very large interval that would no longer be certain, so I check for `MinValue` explicitly and treat it as "show". This also keeps the existing comment's promise that a never-shown pitch always passes. Reading `lastDatePitchShown` once into a local avoids hitting storage twice.

For example, take a pitch shown on Oct 20 and checked on Oct 21. The current code gives 1 > 0, so it shows. With the default interval it gives 1 >= 1, the same result. With an interval of 3 it stays hidden on Oct 21 and Oct 22 and shows on Oct 23. Tests should cover four cases: the default matches the old result, the boundary day of a longer interval shows the pitch, setting 0 or a negative value reads back as 1, and a never-shown pitch shows with any interval.

@@ -36,6 +36,16 @@
             this.saleSetting = saleSetting;
         }
 
+        private int pitchIntervalDays = 1;
+
+        // Minimum number of calendar days between two pitches. Defaults to 1, one pitch per day;
+        // smaller values are raised to 1 so the daily limit always holds.
+        public int PitchIntervalDays
+        {
+            get { return pitchIntervalDays; }
+            set { pitchIntervalDays = Math.Max(1, value); }
+        }
+
         public bool InterfaceAvailable
         {
             get
@@ -56,10 +66,12 @@
             var needToShow = false;
             if (licenseManager.LicenseType != LicenseType.Unlimited && IsSaleEnabled())
             {
-                // Compares calendar dates, so a pitch shown at 23:59 can show again at 00:00. A
-                // pitch that was never shown reads as DateTime.MinValue and always passes this
-                // test.
-                needToShow = (dateTimeService.Now.Date - lastDatePitchShown.Date).TotalDays > 0;
+                // Compares calendar dates against PitchIntervalDays, so with the default of one day
+                // a pitch shown at 23:59 can show again at 00:00. A pitch that was never shown
+                // reads as DateTime.MinValue and always passes this test.
+                var lastShown = lastDatePitchShown;
+                needToShow = lastShown == DateTime.MinValue
+                    || (dateTimeService.Now.Date - lastShown.Date).TotalDays >= PitchIntervalDays;
             }
             return needToShow;
         }
